The stage data classes carry everything about one run: the enemies handed out, the request sent on leaving, the reply and the quest record. Nothing connects them, though. Whoever plays out a stage must add up exp and coins, keep the living and dead card lists in step, and work out alone which bosses or elites still stand, whether the reply grants what was claimed, and whether the run betters the record. Please let the data classes answer these questions themselves, so that every stage mode counts alike. Existing fields, their defaults and the exchanged data must stay as they are.

What I have here is a set of field holders that describe one stage run from several sides. EnterStageData says which enemies are handed out, ExitStageReqData says what is claimed on leaving, ExitStageAckData says what is really granted, and QuestInfo holds the standing record. The header states that EnemyDataFromServer.clone is the only method, so every relation between these classes has to be worked out by whoever uses them.

That matters most for ExitStageReqData. Its exp, coins, cards, deathCards and enemies are not independent values. A defeated enemy belongs in enemies and also brings its giveExp and giveMoney; a card that falls has to leave cards and enter deathCards. Today nothing holds these pairs together, so a caller that does one half and forgets the other produces a request that contradicts itself, and the class cannot prevent it.

A small example shows the present state. A fresh ExitStageReqData has exp 0, coins 0 and clearStageRank 0, and its three lists are null. If an enemy with enemyID 101, giveExp 5 and giveMoney 20 falls, the caller must create enemies, add 101, add 5 to exp and add 20 to coins. Calling Add on enemies before creating it throws a NullReferenceException. That is four steps for one event, repeated in every mode that plays a stage.

I want the events of a run to be single calls on the result itself. Begin takes the card IDs that enter the stage, copies them into cards and creates the other two lists empty. RecordDefeat takes the enemy entry, RecordCardDeath takes a card ID. With cards 11, 12 and 13, two defeats of the enemy above and the death of card 12, the result holds exp 10, coins 40, enemies 101 and 101, cards 11 and 13, and deathCards 12.

RecordDefeat takes the EnemyDataFromServer entry and not a bare ID. Two entries can share an enemyID and still differ in giveMoney or giveExp, so looking the ID up afterwards could pick the wrong amounts. The entry that was fought already carries the right ones. I also do not reject an entry that is recorded twice: PlayDataMgr compares running indexes with the length of the front list and the map item lists, which suggests that entries may be drawn again once a list runs out, though that still has to be checked there.

For the same reason I decide against computing exp and coins in one go from the enemy lists of EnterStageData. That would give the worth of everything handed out, not of what was beaten, and it would be wrong for any run that leaves enemies standing or meets an entry more than once. Adding up at the moment of each defeat has neither problem.

RecordCardDeath returns a bool. A card that is not among the living, because it never entered or is already dead, changes nothing and yields false. This keeps a doubled death event from putting the same ID into deathCards twice. In the example, a second death of card 12 leaves cards at 11 and 13 and deathCards at the single 12. If a team really holds the same ID twice, each death moves one of them, since Remove takes out only the first match.

The question of what still stands belongs to EnterStageData, because it owns BossList and EnemyListElite. GetRemainingBosses and GetRemainingElites share one private helper that copies the defeated IDs and uses one up per entry. With two boss entries of ID 900 and defeats 101 and 900, one boss remains; a plain Contains check would wrongly report both as beaten. Working on a copy matters as well, because the request's own enemies list must survive the question untouched.

An unset group gives an empty list, and so does an empty one. PvpRankPresenter fills BossList with an empty list, so a stage without a boss is a real case and simply has no boss remaining. A result whose enemies list is still null counts as no defeats, so every entry of the group is returned. One limit is worth writing into the comment: matching goes by enemyID alone, so an ordinary enemy that shares its ID with a boss would count for the boss. Avoiding that would need more than IDs in enemies, and that list is part of what is exchanged.

On the reply side, ExitStageAckData already carries realRewards, described as the rewards actually obtained, in the same class as the claim. CoversRewardsOf compares exp and coins of the two. A claim of exp 10 and coins 40 answered with exp 10 and coins 30 gives false, while equal or larger amounts give true. If realRewards is null the reply confirms nothing, so the answer is false and not an exception. I leave items out of the comparison because the request claims none.

For the record, QuestInfo gets IsImprovedBy. A result with clearStageRank 0 is no clear and improves nothing. Any clear improves a record whose state is not CLEARED, and a CLEARED record needs a strictly higher rank. So a PLAYED record is improved by rank 1, a CLEARED record of rank 2 is not improved by another 2, but is by a 3. The state has to be consulted along with the rank, since the header says that a rank counts only once the record is CLEARED.

I keep IsImprovedBy a question and do not let it write state or rank. Who updates the record, and whether the server's answer has to come first, is probably settled elsewhere, and a data class should not take that decision quietly. In the same way I compute no clearStageRank: the comment gives only its range of 1 to 3, not the rule behind it, so the caller goes on setting it.

All additions are methods, and I avoid properties deliberately. These objects are exchanged with a server, and some serialisers write public properties along with public fields, which could put new keys into the request. No field changes its name, type or default, and lists that are null on a new object stay null unless Begin or a recording call fills them. Code such as TrialSelectView, which creates an EnterStageData with no arguments, goes on working. The header sentence about the only method becomes false, so it has to say what the new ones are for, and short remarks on the amounts and ranks tie the two sides together.

Tests should pin down the pairings. The run of three cards, two defeats and one death should give exactly the values above, and a repeated death should return false. The list passed to Begin must not change when a card dies. Two bosses with one ID need two defeats, and asking twice gives the same answer both times. The record question needs rank 0, an equal rank and a higher rank, each against a PLAYED and a CLEARED record, and the reply question needs a missing realRewards and a shortfall in exp alone and in coins alone.

@@ -2,7 +2,12 @@
  * Plain data classes for quest and stage information: a player's progress on one quest, the stage
  * definitions with their enemy pools and treasure tables, the enemy and item lists used when
  * entering a stage, and the request and reply exchanged when leaving one.
- * EnemyDataFromServer.clone is the only method. QuestRepository reads QuestInfo to judge clears: a
+ * EnemyDataFromServer.clone copies one enemy entry. The other methods keep the books of a stage run:
+ * ExitStageReqData records defeats and card deaths, EnterStageData tells which bosses and elites
+ * remain, ExitStageAckData compares the granted rewards with the claimed ones, and QuestInfo tells
+ * whether the run improves the record. They are methods, not properties, so that the exchanged data
+ * keeps its fields.
+ * QuestRepository reads QuestInfo to judge clears: a
  * record counts toward a perfect clear only when its state is CLEARED and its rank is 3.
  * QuestStageDetailView reads the stage's Rewards, Cost, Name, Description and RewardPlrExp, and
  * turns a sweep reply into an ExitStageAckData.
@@ -12,7 +17,7 @@
 public class QuestInfo
 {
 	public int	ID;
-	public byte	rank;
+	public byte	rank; //same scale as ExitStageReqData.clearStageRank
 	/// <summary>
 	/// A new record starts as PLAYED, so the repository's clear checks skip it until its state is
 	/// set to CLEARED.
@@ -22,6 +27,17 @@
 	public int buyTimes;
 	public int Times;
 	public long RefreshTime;
+
+	/// <summary>
+	/// Whether a finished run is better than this record. Any clear improves a record that is not
+	/// CLEARED yet; a CLEARED one needs a higher rank. A run without a clear rank improves nothing.
+	/// </summary>
+	public bool IsImprovedBy(ExitStageReqData result)
+	{
+		if (result.clearStageRank <= 0)
+			return false;
+		return state != eQUEST_STATE.CLEARED || result.clearStageRank > rank;
+	}
 }
 
 public class PlayerSpecialStageData {
@@ -108,8 +124,8 @@
 {
 	public int enemyID;
 	public int rewardID;
-	public int giveMoney;
-	public int giveExp;
+	public int giveMoney; //added to ExitStageReqData.coins for each defeat
+	public int giveExp; //added to ExitStageReqData.exp for each defeat
 	
 	public EnemyDataFromServer clone()
 	{
@@ -130,7 +146,7 @@
 	public List<EnemyDataFromServer> EnemyList;
 	public List<EnemyDataFromServer> EnemyListFront;
 	public List<EnemyDataFromServer> EnemyListBack;
-	public List<EnemyDataFromServer> BossList;
+	public List<EnemyDataFromServer> BossList; //may be empty or unset when there is no boss
 
 	public List<EnemyDataFromServer> EnemyListElite;
 
@@ -138,16 +154,88 @@
 	public List<ItemGroup> MapNormalItems;
 	public List<ItemGroup> MapRareItems;
 	public List<ItemGroup> MapNPCItems;
+
+	/// <summary>
+	/// The boss entries that the run has not defeated yet; empty when the stage has no boss.
+	/// </summary>
+	public List<EnemyDataFromServer> GetRemainingBosses(ExitStageReqData result)
+	{
+		return GetRemaining(BossList, result);
+	}
+
+	/// <summary>
+	/// The elite entries that the run has not defeated yet; empty when the stage has no elites.
+	/// </summary>
+	public List<EnemyDataFromServer> GetRemainingElites(ExitStageReqData result)
+	{
+		return GetRemaining(EnemyListElite, result);
+	}
+
+	// Defeats are matched by enemyID alone, whichever list the defeated enemy came from.
+	private static List<EnemyDataFromServer> GetRemaining(List<EnemyDataFromServer> group, ExitStageReqData result)
+	{
+		List<EnemyDataFromServer> remaining = new List<EnemyDataFromServer>();
+		if (group == null)
+			return remaining;
+
+		List<int> defeated = result.enemies == null ? new List<int>() : new List<int>(result.enemies);
+		foreach (EnemyDataFromServer enemy in group)
+		{
+			// Remove uses up one defeat, so two entries with the same ID need two defeats.
+			if (!defeated.Remove(enemy.enemyID))
+				remaining.Add(enemy);
+		}
+		return remaining;
+	}
 }
 
 public class ExitStageReqData
 {
-	public int exp;
-	public int coins;
+	public int exp; //sum of giveExp over the recorded defeats
+	public int coins; //sum of giveMoney over the recorded defeats
 	public List<int> cards; //cards that still live when clear stage
 	public int clearStageRank; //1~3
 	public List<int> deathCards; //cards that dead
 	public List<int> enemies; //enemies defeated in the stage
+
+	/// <summary>
+	/// Starts the result of a run in which all the given cards are alive and nothing is defeated.
+	/// </summary>
+	public static ExitStageReqData Begin(IEnumerable<int> cardIDs)
+	{
+		ExitStageReqData result = new ExitStageReqData();
+		result.cards = new List<int>(cardIDs);
+		result.deathCards = new List<int>();
+		result.enemies = new List<int>();
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one defeated enemy together with its exp and money. The same entry may be recorded
+	/// again when it is met more than once.
+	/// </summary>
+	public void RecordDefeat(EnemyDataFromServer enemy)
+	{
+		if (enemies == null)
+			enemies = new List<int>();
+		enemies.Add(enemy.enemyID);
+		exp += enemy.giveExp;
+		coins += enemy.giveMoney;
+	}
+
+	/// <summary>
+	/// Moves a card from the living to the dead. Returns false and changes nothing when the card is
+	/// not among the living.
+	/// </summary>
+	public bool RecordCardDeath(int cardID)
+	{
+		if (cards == null || !cards.Remove(cardID))
+			return false;
+		if (deathCards == null)
+			deathCards = new List<int>();
+		deathCards.Add(cardID);
+		return true;
+	}
 }
 
 public class ExitStageAckData
@@ -157,4 +245,14 @@
 	public int playerLv;
 	public List<LevelUpCardData> levelUpCards;
 	public LaunchFStageCardData[] launchFStageCards;
-}
+
+	/// <summary>
+	/// Whether the granted exp and coins reach the claimed ones; false when realRewards is not set.
+	/// </summary>
+	public bool CoversRewardsOf(ExitStageReqData claimed)
+	{
+		return realRewards != null
+			&& realRewards.exp >= claimed.exp
+			&& realRewards.coins >= claimed.coins;
+	}
+}
